The picking tests can only check the default prompt (the one a picker uses when StartPick is called without one) in a single fixed case. The test helper always builds pickers with "Pick" as that prompt. Nothing checks three things: that a different default reaches the host, that an element pick started without a prompt uses the default, and that a prompt given to one StartPick does not carry over to the next. A pick started from a linked check box always uses the default prompt, and no test covers that case either. The tests should let each case choose its default prompt and cover all of these.

Every test builds its picker through the private helper CreatePicker. It calls Picking.CreatePicker with a new Container, the mode, "Test", and a last argument fixed at "Pick". According to the helper's own comment, that last argument is the prompt used when StartPick gets none. Because the value is hard-wired, every picker in the class shares one default prompt. The only test that depends on it is the position test, which asserts that "!packet.definePosition('Pick')" appears among the host commands.

That single assertion checks very little. The default and the string the position test looks for are both "Pick". Other commands could also contain that text, and Assert.Contains matches anywhere in the list. So the test cannot tell whether the default is really being used or only happens to match. A test that chooses a distinctive default, such as "Choose an element", and then finds exactly that text in the command removes the doubt.

There are two more gaps. The first test starts an element pick with an explicit prompt, "Pick an element", and confirms both picker.Prompt and the elementPick command. Nothing starts an element pick without a prompt. Nothing checks what happens to the prompt across picks either. A picker could easily keep the last explicit prompt and reuse it when StartPick is next called bare. That would look fine in every existing test, because none of them mixes a prompted pick with a bare one. The second gap is the linked check box. Checking the box is a way to start a pick that never supplies a prompt, so the default is always what the host shows. The check-box test only looks at the building types input and never at the prompt.

I make the default prompt an optional parameter of CreatePicker, defaulting to "Pick". Every existing call keeps its meaning unchanged, including the position test that expects definePosition('Pick'). New tests can pass their own default. I also update the comment on the call so it says the value is "Pick" unless a test passes another. The alternative is a second helper, or calling Picking.CreatePicker directly in the new tests. That would duplicate the event wiring that turns Started, Picked and Closed into strings, and the whole point of the helper is that every test records the same event text.

Checking the command for a specific pick needs care. HostProject.Commands collects every command sent, and a test that starts two picks produces two definePosition lines. Assert.Contains would pass if either of them matched. PacketKey already handles the same problem for keys by taking the Last line with a given start. I add a small helper, LastCommand, that returns the last command starting with a given text. Assertions can then use Assert.Equal against the exact command for the most recent pick. I leave PacketKey as it is. It does the same lookup plus a split, and it already works.

The first new test goes after the element test. It creates an element picker with "Choose an element" as its default, calls StartPick with no arguments, initialises the handler with the packet key and checks picker.IsActive. It then asserts that picker.Prompt is "Choose an element" and that the last elementPick command is exactly "!packet.elementPick('Choose an element')". It closes without a pick, so the events are "started" and "closed". Today the helper would give this picker "Pick", so the command would read elementPick('Pick'). The assertion only holds once the chosen default really reaches Picking.CreatePicker.

The second new test goes after the position test. It covers prompts across picks. It starts a position pick with "Pick the origin", initialises, and checks that picker.Prompt and the last definePosition command both carry that text. It closes, then calls StartPick with no prompt on the same picker. It expects picker.Prompt to be "Pick" and the last definePosition command to be "!packet.definePosition('Pick')". The first command is asserted before the second StartPick, so each check sees the command for its own pick. If the picker kept "Pick the origin" on the bare call, the last definePosition line would still hold that text and the test would fail. The events come out as "started", "closed", "started", "closed", because neither pick sends a position.

The third new test goes after the check-box test. It uses a position picker with "Pick a point" as its default and a linked CheckBox. Setting checkBox.Checked to true starts the pick, as the existing check-box test shows. The new test asserts that the host got "!packet.definePosition('Pick a point')". It then closes through the handler and checks that the box is unchecked again, matching the closing behaviour the existing test already establishes. This pins down that the check-box route uses the picker's default rather than some fixed text.

Every new test follows the order set out in the header comment: StartPick or the check box, then OnInitialize with the current packet key, then an optional pick, then OnClose. Keeping to that order matters. The handler must be initialised before it gets anything, and PacketKey reads the key from the most recent "!packet.key = " line, so each bare StartPick has to come before the PacketKey call that follows it. None of the new tests send a pick, so no assertion depends on how an item or position is turned into event text.

One edge case concerns the element test. It passes a default different from "Pick", so it would still fail if Picking.CreatePicker ignored its last argument and always used "Pick". That is what makes the test worth having. The prompt-carry test deliberately uses the helper's own default "Pick", so it works as written. I also extend the header comment to mention that tests can choose the default prompt and that LastCommand reads the latest command of a kind. That keeps the overview at the top of the class accurate.

Nothing outside the test class changes. The helper's signature grows only by an optional trailing parameter, and it is private, so no other code depends on it. The existing tests keep all their assertions, and the new cases only add checks.

@@ -4,7 +4,8 @@
  * "!packet.key = " command. The order each test follows is StartPick (or a linked check box), then
  * OnInitialize, then a pick or none, then OnClose. The picker's Started, Picked and Closed events
  * are recorded as strings, so whole sequences can be compared. Because every StartPick sends a new
- * key, PacketKey uses Last to read the current one.
+ * key, PacketKey uses Last to read the current one. A test can give CreatePicker its own default
+ * prompt, and LastCommand reads the latest command of a kind, so each pick's prompt can be checked.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,14 +28,21 @@
             HostProject.Commands.Last(c => c.StartsWith("!packet.key = ")).Split('\'')[1];
 
         /// <summary>
+        ///     The last command sent that starts with the given text, so a test can check what the
+        ///     latest pick was defined with even when earlier picks sent a command of the same kind.
+        /// </summary>
+        private static string LastCommand(string start) =>
+            HostProject.Commands.Last(c => c.StartsWith(start));
+
+        /// <summary>
         /// For each Picked event, the entry is "picked " plus the item's name or, when there is no
         /// item, the position's text. If both are null, the entry is just "picked ".
         /// </summary>
-        private static IPicker CreatePicker(PickerMode mode, List<string> events)
-        {
-            // The last argument is the prompt used when StartPick gets none: the position test
-            // expects definePosition('Pick').
-            var picker = Picking.CreatePicker(new Container(), mode, "Test", "Pick");
+        private static IPicker CreatePicker(PickerMode mode, List<string> events, string defaultPrompt = "Pick")
+        {
+            // The last argument is the prompt used when StartPick gets none. It is "Pick" unless a
+            // test passes another: the position test expects definePosition('Pick').
+            var picker = Picking.CreatePicker(new Container(), mode, "Test", defaultPrompt);
             picker.Started += (s, e) => events.Add("started");
             picker.Picked += (s, e) => events.Add("picked " + (e.Item?.Name ?? e.Position?.ToString()));
             picker.Closed += (s, e) => events.Add("closed");
@@ -72,6 +80,27 @@
         }
 
         [Fact]
+        public void AnElementPickStartedWithoutAPromptUsesTheDefaultOne()
+        {
+            InteropHost.Run(() =>
+            {
+                InteropHost.Open();
+                var events = new List<string>();
+                var picker = CreatePicker(PickerMode.Element, events, "Choose an element");
+                var handler = new NetPickEventHandler();
+
+                picker.StartPick();
+                handler.OnInitialize(PacketKey());
+                Assert.True(picker.IsActive);
+                Assert.Equal("Choose an element", picker.Prompt);
+                handler.OnClose(PacketKey());
+
+                Assert.Equal("!packet.elementPick('Choose an element')", LastCommand("!packet.elementPick("));
+                Assert.Equal(new[] { "started", "closed" }, events);
+            });
+        }
+
+        [Fact]
         public void ACancelledPositionPickPicksNothingAndTheNextOneItsPosition()
         {
             InteropHost.Run(() =>
@@ -96,6 +125,33 @@
                 Assert.Contains("!packet.definePosition('Pick')", HostProject.Commands);
                 // The position pick has no item, so the event text is the position's own ToString.
                 Assert.Equal(new[] { "started", "closed", "started", "picked " + args.Position }, events);
+            });
+        }
+
+        [Fact]
+        public void APromptGivenToStartPickHoldsForThatPickOnly()
+        {
+            InteropHost.Run(() =>
+            {
+                InteropHost.Open();
+                var events = new List<string>();
+                var picker = CreatePicker(PickerMode.Position, events);
+                var handler = new NetPickEventHandler();
+
+                picker.StartPick("Pick the origin");
+                handler.OnInitialize(PacketKey());
+                Assert.Equal("Pick the origin", picker.Prompt);
+                Assert.Equal("!packet.definePosition('Pick the origin')", LastCommand("!packet.definePosition("));
+                handler.OnClose(PacketKey());
+
+                // The next pick gets no prompt, so it falls back to the default, not the last prompt.
+                picker.StartPick();
+                handler.OnInitialize(PacketKey());
+                Assert.Equal("Pick", picker.Prompt);
+                Assert.Equal("!packet.definePosition('Pick')", LastCommand("!packet.definePosition("));
+                handler.OnClose(PacketKey());
+
+                Assert.Equal(new[] { "started", "closed", "started", "closed" }, events);
             });
         }
 
@@ -126,5 +182,28 @@
                 Assert.False(picker.IsActive);
             });
         }
+
+        [Fact]
+        public void APickStartedByALinkedCheckBoxUsesTheDefaultPrompt()
+        {
+            InteropHost.Run(() =>
+            {
+                InteropHost.Open();
+                var events = new List<string>();
+                var picker = CreatePicker(PickerMode.Position, events, "Pick a point");
+                var checkBox = new CheckBox();
+                picker.LinkCheckBox(checkBox);
+                var handler = new NetPickEventHandler();
+
+                // The check box has no prompt to give, so the host is shown the picker's default.
+                checkBox.Checked = true;
+                handler.OnInitialize(PacketKey());
+                Assert.Equal("!packet.definePosition('Pick a point')", LastCommand("!packet.definePosition("));
+                handler.OnClose(PacketKey());
+
+                Assert.Equal(new[] { "started", "closed" }, events);
+                Assert.False(checkBox.Checked);
+            });
+        }
     }
 }
